In a debug run, a truth table row's result shows whether the row held only through the style of its label. Users who cannot tell the styles apart, or do not know them, have nothing to read. The label also does not say which row it belongs to, which is awkward in a long table. Hovering over a row's result should show a tooltip with the row number and the result, or a note that there is none. In a debug run it should also say in words how the row came out. The tooltip should stay open long enough to read a long result. Label text, styles and clicking stay as they are.

The row result label carries two pieces of information today. Its text is the `OverrideValueInfo` of the first cell's step, or "[n/a]" when there is no step or the info is blank. In debug mode its style key is one of three values: pass, fail or normal. The style is the only place where the outcome appears, because the text is set before the debug branch and does not depend on it. Anyone who does not know the theme's conventions, or cannot distinguish its colours, cannot tell a row that held from one that did not.

A tooltip on the label is the smallest addition that closes this gap. I considered putting the outcome into the label text, but that text is the row's actual result. Mixing "held" or "did not hold" into it would make the table harder to scan and would change what the label shows during a debug run. A separate column would touch the grid layout, which is too much for information that is wanted one row at a time. The label already takes a margin and a vertical alignment and sits in a grid, so it is a framework element and has a `ToolTip` to use.

The row number comes from `gridRow`. Row 0 of the grid holds the headers, so the first table row has `gridRow` 1, and the value can be shown as it is. The control that builds the table passes its list count plus one, which agrees with that. `RowIndex` would be the wrong choice here, since it is zero-based and exists for looking up steps in the model.

I want the words and the style to come from one decision. A separate method that tests `DebugSuccess` and `DebugFailure` again could drift from the styling branch, and then the tooltip would contradict the colour. So the existing branch picks a style key and an outcome sentence together, and `SetStyleKey` is called once after it. The order stays the same: success is tested first, then failure, and anything else is normal. If both flags were ever set, the label would still get the pass style, and the tooltip would say that the row held.

The missing result needs a little care. The label shows "[n/a]" as a placeholder, but "Row 2: [n/a]" is a poor sentence in a tooltip. I therefore keep the result as null when the step is missing or its info is blank, let the label fall back to "[n/a]", and let the tooltip say that the row has no result. The test for blankness is the same expression as before, so the label text does not change for any input.

Take a row with `gridRow` 3 whose first step has the info "Approve", in a debug run where `DebugFailure` is set and `DebugSuccess` is not. At present the label reads "Approve" and gets `TruthTable_Debug_Fail`, and hovering yields nothing from this code. With the change the text and the style key are the same, and the tooltip reads "Row 3: Approve" with "The row did not hold in this debug run." on the next line. For a row with `gridRow` 1 and no step, outside debug mode, the label still reads "[n/a]" and the tooltip is "Row 1 has no result."

The debug branch is skipped when the model is not in debug mode or when there is no row model. In both cases the outcome stays null and the tooltip has only its first line. One existing trait remains: outside debug mode no style key is set, so a label keeps whatever style it was last given. The tooltip is assigned on every refresh, so it drops the outcome sentence at the next one. Resetting the style would change the table's present appearance, and that is not what is asked for here.

The tooltip needs no subscription of its own. It is built in `RefreshDebugTimeValue`, next to the label text, and the handler for the row's property changes already calls that method for names starting with "Debug". Text and tooltip are therefore always of the same age. A row built without a result column has no label, and the early return covers it before any of this runs.

Result info can be long, and on .NET Framework a tooltip closes after five seconds by default. I set the show duration to 20 seconds through `ToolTipService` where the label is created. It is a fixed property of the label, so it does not belong in the refresh. The result is passed to `string.Format` as an argument and never as part of the format, so braces in a result are shown as they are and cannot break the formatting.

A test should pin the three debug outcomes, checking style key and tooltip sentence together, since their agreement is the point of the shared branch. It should also cover a blank info, where the label reads "[n/a]" and the tooltip says there is no result, and a refresh after debug mode ends, where the second line disappears. A result containing braces is worth one more case. What I still have to check is whether `RuleBuilderItemText` sets a tooltip itself; probably it does not, but if it did, this value would replace it.

@@ -16,6 +16,16 @@
 	/// </summary>
 	public sealed class TruthTableRow
 	{
+		/// <summary>
+		/// How long the tooltip of the row result stays open, in milliseconds. Result infos can be
+		/// long, a few seconds are not enough to read them.
+		/// </summary>
+		private const int ResultToolTipDuration = 20000;
+
+		private const string DebugHeldText = "The row held in this debug run.";
+		private const string DebugNotHeldText = "The row did not hold in this debug run.";
+		private const string DebugNoOutcomeText = "The row has no outcome in this debug run yet.";
+
 		private readonly Grid grid;
 		private readonly int gridRow;
 		private readonly TruthTableModel model;
@@ -38,6 +48,7 @@
 			{
 				this.resultLabel = new RuleBuilderItemText { Margin = new Thickness(4), VerticalAlignment = VerticalAlignment.Center };
 				this.resultLabel.Click += this.OnResultLabelClick;
+				ToolTipService.SetShowDuration(this.resultLabel, ResultToolTipDuration);
 				Grid.SetRow(this.resultLabel, this.gridRow);
 				this.grid.Children.Add(this.resultLabel);
 			}
@@ -96,24 +107,39 @@
 
 		/// <summary>
 		/// Shows the row result (the first cell's result info) and, in a debug run, whether the
-		/// row held.
+		/// row held. The tooltip of the result names the row and puts the debug outcome, which the
+		/// label itself shows by its style only, into words.
 		/// </summary>
 		public void RefreshDebugTimeValue()
 		{
 			if (this.resultLabel == null)
 				return;
 			RuleStepModel first = this.model.GetStep(this.RowIndex, 0);
-			this.resultLabel.Text = first == null || string.IsNullOrWhiteSpace(first.OverrideValueInfo) ? "[n/a]" : first.OverrideValueInfo;
+			string result = first == null || string.IsNullOrWhiteSpace(first.OverrideValueInfo) ? null : first.OverrideValueInfo;
+			this.resultLabel.Text = result ?? "[n/a]";
 
+			string outcome = null;
 			if (this.model.IsInDebugMode && this.row != null)
 			{
+				string styleKey;
 				if (this.row.DebugSuccess)
-					ThemeManager.SetStyleKey(this.resultLabel, "TruthTable_Debug_Pass");
+				{
+					styleKey = "TruthTable_Debug_Pass";
+					outcome = DebugHeldText;
+				}
 				else if (this.row.DebugFailure)
-					ThemeManager.SetStyleKey(this.resultLabel, "TruthTable_Debug_Fail");
+				{
+					styleKey = "TruthTable_Debug_Fail";
+					outcome = DebugNotHeldText;
+				}
 				else
-					ThemeManager.SetStyleKey(this.resultLabel, "TruthTable_Debug_Normal");
+				{
+					styleKey = "TruthTable_Debug_Normal";
+					outcome = DebugNoOutcomeText;
+				}
+				ThemeManager.SetStyleKey(this.resultLabel, styleKey);
 			}
+			this.resultLabel.ToolTip = this.DescribeResult(result, outcome);
 		}
 
 		/// <summary>
@@ -130,6 +156,19 @@
 				this.resultLabel.Click -= this.OnResultLabelClick;
 				this.grid.Children.Remove(this.resultLabel);
 			}
+		}
+
+		/// <summary>
+		/// The tooltip text of the row result.
+		/// </summary>
+		/// <param name="result">The row result, null when the row has none.</param>
+		/// <param name="outcome">The debug outcome in words, null outside a debug run.</param>
+		private string DescribeResult(string result, string outcome)
+		{
+			string text = result == null
+				? string.Format("Row {0} has no result.", this.gridRow)
+				: string.Format("Row {0}: {1}", this.gridRow, result);
+			return outcome == null ? text : text + Environment.NewLine + outcome;
 		}
 
 		private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
